The ALPN extension misreports bad data and can send a malformed list. When the offered names add up to more than the 16-bit size fields can hold, the size wraps and a broken extension goes out, usually without an error. It should be refused before anything is written. On the reading side, a non-ClientHello message with zero or several names, or a ClientHello with none, should fail as a TLS syntax error like other malformed data, not as a general .NET exception. Refusals while sending should say which name or size is at fault. Valid extensions must read and write exactly as today.

The extension has two forms, a list of offered names and a single selected name, but only one wire layout: a uint16 size, a uint16 list size, and then each name behind a one-byte length. The present code nevertheless has two parsers and two serializers, one of each per form. Each pair repeats the same stream handling and differs only in how many names it expects. The problems I want to fix come from details inside those near-copies, so I look at them together.

The sending problem is an order-of-operations mistake. In the list serializer, protocolsSize is an int, but the full size is computed as (ushort)(protocolsSize + 2), and only that narrowed value reaches checkExtensionSize. The check compares against ushort.MaxValue, yet a ushort can never exceed it, so the upper bound does nothing here. The only oversized totals it catches are those that happen to wrap to 0 or 1, because they fall under the lower bound of 2.

A concrete input shows it. Take 256 names of 255 UTF-8 bytes each. Every name is individually legal and costs 256 bytes with its prefix, so protocolsSize is 65536 and the full size should be 65538. The cast turns that into 2, which passes the check. The write action then emits 2 as the extension size and 0 as the list size, because (ushort)65536 is 0, and after those it writes all 65536 bytes of names. Nothing fails on our side, and the peer gets data whose sizes contradict its content.

Under the new lines the sum stays an int until it has been compared with ushort.MaxValue. For the same input, 65538 is above 65535, so a Tls13SyntaxException is thrown stating that the names take 65536 bytes and that at most 65533 can be sent. The narrowing cast comes after the check, so it can no longer lose information. The cast of protocolsSize inside the write action becomes safe for the same reason, since the list size is always two less than the checked total.

The reading problem is about which exception appears. The single-name parser calls Single() on the names it reads. With zero names or with two, that raises InvalidOperationException, while the trailing-data check a few lines further down raises Tls13SyntaxException. Both situations are the same thing, malformed data from the peer, and code that handles syntax errors from the handshake probably does not expect a LINQ exception. How the handshake turns each type into an alert still has to be checked, but the type thrown here should be consistent regardless.

As an example, take a non-ClientHello message carrying extension size 14, list size 12, and the names "h2" and "http/1.1". Today the parser hits the second name and Single() throws InvalidOperationException. With the new lines the whole list is read, the data ends where it should, and the count of 2 is then refused with a Tls13SyntaxException saying that exactly one name is expected and the list holds 2. If the same message holds only "h2", with sizes 5 and 3, it yields the selected protocol "h2" as it does now.

The ClientHello side has a matching gap. Its parser hands whatever it read straight to the list constructor, so an empty list is left for the constructor to judge. That constructor probably answers with an ArgumentException, which is right for a caller passing a bad argument and wrong for bytes that came off the wire. I test for zero names before constructing, and leave the constructor alone so that code building an extension directly sees no difference.

I could patch each spot separately: move one cast, wrap Single() in a try block, add one length test. That would leave two copies of the layout on each side, and a later correction would again have to be made twice. Since a selected name is simply a list of one on the wire, I prefer a single reader that returns the names and a single serializer that takes names. What really depends on the form, the number of names allowed, moves into two small methods that ToSpecificExtension chooses between by parent message type, exactly as it chooses now.

For sending, ToTlsGenericExtension still picks the form from HasSelectedProtocol. In the selected case it passes a one-element array, and the shared serializer then produces the same bytes the separate method produces today. For "h2" that is 5, then 3, then the length byte 2 and the two bytes of the name. The two-name example above still gives 3 + 9 = 12 for the list and 14 in total. The size given to Extension is computed from the same value that the action writes.

The length check on outgoing names keeps its bounds of 1 to 255 but gains information. At present a caller offering ten names, one of them too long, learns only that some name has an invalid length. The new message adds the position, counted from 1, and the encoded byte count. I report the byte count because it is what the limit applies to, and it can differ from the number of characters. The incoming check keeps its current text, and both use one shared predicate so the bounds cannot drift apart.

Timing must not move. The present serializers encode and check the names while the action is being created, not when it runs, and the ToArray call is what guarantees that for the list form. I keep the same chain of Select, Do and ToArray, so the names are still processed in order and the first bad one still decides the error. The position counter is only touched inside that one pass. A null name still reaches the UTF-8 encoder as before, so its failure is not altered.

One ordering does shift on the reading side. Single() stops at the second name, whereas the shared reader finishes the list and looks for trailing bytes before the count is judged. A message with two names and trailing bytes is therefore reported for the trailing bytes. Either answer is a syntax error, so I accept this. I also leave the first size field only range-checked, as it is now: demanding that it agree with the list size would refuse data that is accepted today, which is a separate decision.

Existing callers are unaffected for valid input. The ClientHello code builds the extension from a list of names, and the generic extension factory passes ToSpecificExtension along as a conversion; both signatures stay as they are. checkExtensionSize now serves parsing alone, so its comment has to say so, while its condition and message remain. The outgoing limit gets its own text, because a complaint about invalid raw data would mislead someone whose list of names is simply too long.

Tests should pin the boundary on both sides. With 255 names of 255 bytes plus one of 252 bytes the list is 65533 and the total exactly 65535, which must serialize; making the last name one byte longer must be refused. I would also cover the 256-name case, zero and two names under a non-ClientHello parent, and an empty ClientHello list, each expecting Tls13SyntaxException. An outgoing list whose second name is 256 bytes long should name position 2 and 256 bytes. Finally, round trips of "h2" alone and of the two-name list should confirm the exact bytes.

@@ -7,6 +7,7 @@
  * size, a uint16 list size, then each name as a one-byte length followed by its UTF-8 bytes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Rebex.IO;
 using Rebex.Net.Tls13.HandshakeProtocol.Messages;
@@ -135,11 +136,14 @@
 			ArrayView<byte> data = extension.ExtensionData;
 			HandshakeMessageType parentMsgType = extension.ParentMessageType;
 
-			// Only ClientHello is parsed as a list. Every other parent takes the single-name path,
+			// Both forms share one layout, so the names are read the same way for every parent.
+			string[] protocolNames = readProtocolNameList(data);
+
+			// Only ClientHello yields the list form. Every other parent yields the selected form,
 			// which fails unless the list holds exactly one name.
 			return parentMsgType == HandshakeMessageType.ClientHello
-				? parseClientExtension(data, parentMsgType)
-				: parseServerExtension(data, parentMsgType);
+				? createFromOfferedNames(protocolNames, parentMsgType)
+				: createFromSelectedName(protocolNames, parentMsgType);
 		}
 
 		public Extension ToTlsGenericExtension()
@@ -149,12 +153,18 @@
 				Tls13Tools.ThrowObjectIsNotValid<AppLayerProtocolNegotiationExtension>();
 			}
 
+			// The form comes from HasSelectedProtocol, not from _parentMessageType. A selected name
+			// is handled as a list of one, so both forms share the same encoding, checks and layout.
+			ArrayView<string> protocolNames = ProtocolNameList;
+			if (HasSelectedProtocol)
+			{
+				protocolNames = new[] { SelectedProtocol };
+			}
+
+			// The computed size is given to Extension<T>, and the write action reproduces the same
+			// size.
 			ushort extensionSize;
-			// The form comes from HasSelectedProtocol, not from _parentMessageType. The computed
-			// size is given to Extension<T>, and the write action reproduces the same size.
-			var serializationAction = HasSelectedProtocol
-				? createServerSerializeExtensionsAction(out extensionSize)
-				: createClientSerializeExtensionsAction(out extensionSize);
+			var serializationAction = createSerializeExtensionsAction(protocolNames, out extensionSize);
 
 			return new Extension<AppLayerProtocolNegotiationExtension>(ExtensionType.ApplicationLayerProtocolNegotiation,
 				this, serializationAction, _parentMessageType, extensionSize);
@@ -200,7 +210,11 @@
 				: StringUtil.Format("Protocols: {0}", protocolNames);
 		}
 
-		private static AppLayerProtocolNegotiationExtension parseServerExtension(ArrayView<byte> rawData, HandshakeMessageType msgType)
+		/// <summary>
+		/// Reads the layout shared by both forms and returns the names in wire order. The number of
+		/// names is not judged here, because the allowed number depends on the form.
+		/// </summary>
+		private static string[] readProtocolNameList(ArrayView<byte> rawData)
 		{
 			var extensionDataStream = new PacketStream(rawData);
 
@@ -211,33 +225,6 @@
 
 			ushort protocolListSize = extensionDataStream.ReadUInt16();
 
-			// Single() throws InvalidOperationException unless the list yields exactly one name.
-			string protocolName = readProtocolNames(extensionDataStream, protocolListSize).Single();
-
-			if (!extensionDataStream.IsPositionAtEnd())
-			{
-				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-			}
-
-			// configure extension with parsed values
-			return new AppLayerProtocolNegotiationExtension(protocolName, msgType);
-		}
-
-		private static string utf8BytesToProtocolName(byte[] protocolUtf8Bytes)
-		{
-			return EncodingTools.UTF8.GetString(protocolUtf8Bytes);
-		}
-
-		private static AppLayerProtocolNegotiationExtension parseClientExtension(ArrayView<byte> rawData, HandshakeMessageType msgType)
-		{
-			var extensionDataStream = new PacketStream(rawData);
-
-			ushort extensionSize = extensionDataStream.ReadUInt16();
-			checkExtensionSize(unchecked((int) extensionSize));
-
-			// protocol name list in TLS format
-			ushort protocolListSize = extensionDataStream.ReadUInt16();
-
 			// ToArray reads the whole list now, so a bad entry length fails before the
 			// trailing-data check.
 			string[] protocolNames = readProtocolNames(extensionDataStream, protocolListSize).ToArray();
@@ -247,8 +234,43 @@
 				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 			}
 
-			// configure extension with parsed values
+			return protocolNames;
+		}
+
+		private static string utf8BytesToProtocolName(byte[] protocolUtf8Bytes)
+		{
+			return EncodingTools.UTF8.GetString(protocolUtf8Bytes);
+		}
+
+		/// <summary>
+		/// Builds the list form from parsed names. An empty list is malformed data here, so it is
+		/// reported as a syntax error before the list constructor can see it as a bad argument.
+		/// </summary>
+		private static AppLayerProtocolNegotiationExtension createFromOfferedNames(string[] protocolNames, HandshakeMessageType msgType)
+		{
+			if (protocolNames.Length == 0)
+			{
+				throw new Tls13SyntaxException(
+					"AppLayerProtocolNegotiation extension - the protocol name list is empty.");
+			}
+
 			return new AppLayerProtocolNegotiationExtension(protocolNames, msgType);
+		}
+
+		/// <summary>
+		/// Builds the selected form from parsed names. The peer must have selected one protocol, so
+		/// any other number of names is a syntax error.
+		/// </summary>
+		private static AppLayerProtocolNegotiationExtension createFromSelectedName(string[] protocolNames, HandshakeMessageType msgType)
+		{
+			if (protocolNames.Length != 1)
+			{
+				throw new Tls13SyntaxException(string.Format(CultureInfo.InvariantCulture,
+					"AppLayerProtocolNegotiation extension - expected exactly one protocol name, but the list holds {0}.",
+					protocolNames.Length));
+			}
+
+			return new AppLayerProtocolNegotiationExtension(protocolNames[0], msgType);
 		}
 
 		private static System.Collections.Generic.IEnumerable<string> readProtocolNames(IBigEndianDataReader bigEndianDataReader, int protocolArraySize)
@@ -274,21 +296,32 @@
 					(builder, protocol) => builder.AppendLine(protocol)).ToString();
 		}
 
-		private System.Action<PacketStream> createClientSerializeExtensionsAction(out ushort fullExtensionSize)
-		{
+		/// <summary>
+		/// Encodes and measures the names of either form, and returns the action that writes them.
+		/// Every check runs before the action exists, so a refused list never writes anything.
+		/// </summary>
+		private static System.Action<PacketStream> createSerializeExtensionsAction(ArrayView<string> protocolNames,
+			out ushort fullExtensionSize)
+		{
+			// Counts from 1 and is used only to tell the caller which name was refused.
+			int position = 0;
+
 			// ToArray forces encoding and the 1..255 length check to run here, rather than later
 			// when the write action runs.
-			var serializedProtocols = ProtocolNameList.Select(protocolNameToUtf8Bytes)
-				.Do(view => checkProtocolLength(view.Count))
+			var serializedProtocols = protocolNames.Select(protocolNameToUtf8Bytes)
+				.Do(view => checkSerializedProtocolLength(view.Count, ++position))
 				.ToArray();
 
 			// Each name adds one byte for its length prefix. For example, "h2" (2 bytes) and
 			// "http/1.1" (8 bytes) give 3 + 9 = 12, so extensionSize is 14.
 			int protocolsSize = serializedProtocols.Sum(serializedProtocol => serializedProtocol.Count + 1);
 			// +2 because protocol list length must be also included 
-			ushort extensionSize = (ushort)(protocolsSize + 2);
-
-			checkExtensionSize(extensionSize);
+			int uncheckedSize = protocolsSize + 2;
+
+			// The check must see the int. Once narrowed to ushort, an oversized list would wrap to a
+			// small size and look valid.
+			checkSerializedExtensionSize(uncheckedSize, protocolsSize);
+			ushort extensionSize = (ushort)uncheckedSize;
 			fullExtensionSize = extensionSize;
 
 			// The action writes extensionSize, the list size, then each name's length byte and
@@ -306,34 +339,22 @@
 			};
 		}
 
-		private System.Action<PacketStream> createServerSerializeExtensionsAction(out ushort extensionSize)
-		{
-			ArrayView<byte> protocolBytes = protocolNameToUtf8Bytes(SelectedProtocol);
-			checkProtocolLength(protocolBytes.Count);
-
-			// For example, "h2" gives protocolSize 3 (length byte plus 2 bytes) and a full size of
-			// 5.
-			int protocolSize = (int)unchecked(protocolBytes.Count + 1);
-
-			// +2 because protocol list length must be also included 
-			var fullExtensionSize = (ushort)(protocolSize + 2);
-
-			checkExtensionSize(fullExtensionSize);
-			extensionSize = fullExtensionSize;
-
-			return stream =>
-			{
-				stream.Write(fullExtensionSize);
-				stream.Write((ushort)protocolSize);
-				stream.Write(unchecked((byte)protocolBytes.Count));
-				stream.WriteArrayView(protocolBytes);
-			};
+		private static void checkSerializedExtensionSize(int extensionSize, int protocolsSize)
+		{
+			// The extension size counts the two bytes of the list size as well, so the names and
+			// their length bytes can take at most 65533 bytes.
+			if (extensionSize > ushort.MaxValue)
+			{
+				throw new Tls13SyntaxException(string.Format(CultureInfo.InvariantCulture,
+					"AppLayerProtocolNegotiation extension - the protocol names take {0} bytes, but at most {1} can be sent.",
+					protocolsSize, ushort.MaxValue - 2));
+			}
 		}
 
 		private static void checkExtensionSize(int extensionSize)
 		{
-			// Shared by parsing and serializing. Two bytes is the minimum, enough for the
-			// list-size field alone.
+			// Used for parsing only; checkSerializedExtensionSize covers the sizes computed for
+			// sending. Two bytes is the minimum, enough for the list-size field alone.
 			if (extensionSize < 2 || extensionSize > ushort.MaxValue)
 			{
 				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
@@ -345,11 +366,30 @@
 			return EncodingTools.UTF8.GetBytes(protocolName);
 		}
 
-		private static void checkProtocolLength(int length)
+		private static bool isEncodableProtocolLength(int length)
 		{
 			// One byte carries the length on the wire, so 255 is the largest encodable name and an
 			// empty name is refused.
-			if (length < 1 || length > byte.MaxValue)
+			return length >= 1 && length <= byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Checks a name that is about to be sent. The error gives its position and encoded size, so
+		/// the caller can tell which of the supplied names is at fault.
+		/// </summary>
+		private static void checkSerializedProtocolLength(int length, int position)
+		{
+			if (!isEncodableProtocolLength(length))
+			{
+				throw new Tls13SyntaxException(string.Format(CultureInfo.InvariantCulture,
+					"AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name: name {0} takes {1} bytes, expected 1 to {2}.",
+					position, length, byte.MaxValue));
+			}
+		}
+
+		private static void checkProtocolLength(int length)
+		{
+			if (!isEncodableProtocolLength(length))
 			{
 				throw new Tls13SyntaxException(
 					"AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.");
